The two-way dictionary is harder to read than its rules deserve. Adding a pair checks for a key and then fetches the same key again through the indexer. It nests its outcomes in else blocks and includes a "same pair already there" case on the second side that cannot arise. The simple properties and the lookups carry similar ceremony. Make the class say what it does directly, so the one-to-one rule is obvious to whoever touches it next. Callers must see no difference: same results, same exceptions, same defaults for absent values.

The rule that Add enforces is short: a new pair is stored, an identical pair is accepted quietly, and anything that would give either side a second partner throws InvalidOperationException. The present code takes two levels of branching to say that. Each outcome sits inside its own branch, and the storing step, which is the main job, ends up at the bottom of an if, else if, else ladder with a return that does nothing, since the method ends there anyway.

The awkward part is the check-then-fetch pattern. Add calls xToY.ContainsKey(x), and when that is true it evaluates this[x], which runs TryGetValue on the same dictionary with the same key. The reader has to follow the indexer to see that its default-on-miss behaviour is irrelevant here, because the key has just been found. TryGetValue gives both answers in one call, and the value it hands back is plainly the partner already held. So I want Add to ask xToY once and compare the partner it gets with y.

The second branch is more misleading than the first. It is reached only when x is not in xToY but y is in yToX, and it then asks whether this[y] equals x. Add writes xToY[x] and yToX[y] together, so whatever left value y maps to is itself a key of xToY. If that value equalled x, the first check would have found it and the second would never run. The quiet return there is therefore dead, and it suggests a state the class does not allow. I can reduce that branch to a throw and put a one-line comment beside it giving the reason.

That argument needs equality on the left type to be consistent and keys not to change after they are stored. The dictionaries in the value reader and value writer use uint on the left, where both hold trivially. A mutable left key whose hash changed after being added could in principle reach the old return, but such a key already breaks any hash-based lookup, so I do not count it as behaviour to preserve.

Take Add(1, "a") followed by Add(1, "a"). Today ContainsKey(1) is true, this[1] fetches "a", the two are equal and the method returns. With the new shape TryGetValue(1) yields "a" in one lookup, the comparison succeeds and the method returns. If the second call is Add(1, "b") instead, the fetched "a" differs from "b" and both versions throw InvalidOperationException before anything is written.

Now take Add(1, "a") followed by Add(2, "a"). Today 2 is missing from xToY, "a" is present in yToX, this["a"] gives 1, and 1 is not 2, so it throws. In the new version 2 is missing, "a" is present, and it throws at once. A fresh Add(2, "b") passes both checks and reaches the two writes, as it does now. Those writes stay next to each other after the checks, so a rejected pair still leaves both maps untouched and Count still equals the number of pairs.

I keep calling Equals on the stored value instead of moving to EqualityComparer<Ty>.Default. The default comparer would read just as well, but it can pick a type's IEquatable implementation where the present call goes through object.Equals, and a tidy-up should not open that question. Null handling also stays put. A null y for a new x is still rejected by yToX.ContainsKey, before either write, so a stored partner is never null and calling Equals on it is safe.

The same ceremony shows up around Add. Lefts and Count each spend seven lines on returning a single expression, and an expression body says it in one. Lefts must go on returning xToY.Keys itself and not a copy, because its summary promises that pairs added later are reflected. In the two indexers, declaring result inside the TryGetValue call drops a separate uninitialised declaration. The result is still assigned default on a miss, so the comment about null or zero meaning "not found" remains true.

I considered rewriting the indexers as conditional expressions too, but ignoring TryGetValue's return value and relying on the default is already the shortest honest form, and the existing comment explains it. Inline out variables need C# 7 and expression-bodied properties need C# 6. The project probably compiles at that level or above, but its language version should be confirmed before this goes in.

Tests should pin the rules, not the layout. Adding the same pair twice leaves Count at 1. Pairing 1 with "b" after "a", and pairing 2 with "a", both throw InvalidOperationException, and afterwards Count is still 1 and the lookups in both directions still give the first pair. An absent uint gives null for a class on the right, and an absent right value gives 0. It is also worth holding on to Lefts before an Add and checking that the new key then appears in it.

@@ -17,66 +17,43 @@
         /// <summary>
         /// Exposes the forward dictionary's keys directly, so it reflects pairs added later.
         /// </summary>
-        public IEnumerable<Tx> Lefts
-        {
-            get
-            {
-                return xToY.Keys;
-            }
-        }
+        public IEnumerable<Tx> Lefts => xToY.Keys;
 
-        public int Count
-        {
-            get
-            {
-                return xToY.Count;
-            }
-        }
+        public int Count => xToY.Count;
 
         public void Add(Tx x, Ty y)
         {
             // After Add(1, "a"), Add(1, "a") returns, Add(1, "b") throws here, and Add(2, "a")
             // throws in the next branch because "a" already maps to 1.
-            if (xToY.ContainsKey(x))
+            if (xToY.TryGetValue(x, out Ty pairedY))
             {
-                if (this[x].Equals(y))
+                if (pairedY.Equals(y))
                 {
                     return;
                 }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+
+                throw new InvalidOperationException();
             }
-            else if (yToX.ContainsKey(y))
+
+            // Every pair is in both maps, so with x absent above, a y found here belongs to another x.
+            if (yToX.ContainsKey(y))
             {
-                if (this[y].Equals(x))
-                {
-                    return;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                throw new InvalidOperationException();
             }
-            else
-            {
-                // Writing both maps in the same step keeps Count, taken from one side only, equal
-                // to the number of pairs.
-                xToY[x] = y;
-                yToX[y] = x;
-                return;
-            }
+
+            // Writing both maps in the same step keeps Count, taken from one side only, equal
+            // to the number of pairs.
+            xToY[x] = y;
+            yToX[y] = x;
         }
 
         public Ty this[Tx x]
         {
             get
             {
-                Ty result;
                 // On a miss TryGetValue leaves result at default, so null or zero also means "not
                 // found".
-                xToY.TryGetValue(x, out result);
+                xToY.TryGetValue(x, out Ty result);
                 return result;
             }
         }
@@ -85,8 +62,7 @@
         {
             get
             {
-                Tx result;
-                yToX.TryGetValue(y, out result);
+                yToX.TryGetValue(y, out Tx result);
                 return result;
             }
         }
